Saving a SQL file always writes UTF-8 without a byte-order mark, whatever the file looked like before. If a script was opened from a file saved as UTF-8 with a BOM or as UTF-16, pressing save quietly rewrites it in a different encoding. Tools that rely on the BOM to recognise Turkish characters then show them garbled. Saving over an existing file should keep the encoding its byte-order mark shows. New files should get a default encoding that the host application can set, and that default should stay what it is today.

Both SaveSQLFile overloads end in the same way: they build a StreamWriter from the path with append set to false and no encoding argument, then write the whole editor text. With no encoding given, StreamWriter uses UTF-8 without a preamble, and the comment in the dialog overload says exactly that. The text is therefore always written as BOM-less UTF-8, whatever the file on disk held before.

Reading is more forgiving. OpenFile uses a StreamReader built from the path alone, which detects a byte-order mark and decodes UTF-16, UTF-32 or BOM-marked UTF-8 correctly. A file can be opened without trouble and then changed by a save. The editor opens a file, stores its name on the document, and later calls the two-argument overload with that name for a plain save. So opening a UTF-16 script, fixing one typo and saving turns it into UTF-8, and a file that had a UTF-8 BOM loses it. SQL scripts in this application often contain Turkish characters. The BOM is what tells many Windows tools that the file is UTF-8 and not the ANSI code page, so losing it is more than cosmetic.

Here is a concrete case. A UTF-16 LE file holding SELECT 1 is 18 bytes on disk: FF FE followed by eight two-byte characters. Opened and saved under the present code, it comes back as 8 plain UTF-8 bytes. Under the new code the save looks at the existing file first, finds FF FE, and writes Encoding.Unicode again, so the result is the same 18 bytes. In the same way, a BOM-marked UTF-8 file containing SELECT 'ş' keeps its EF BB BF prefix instead of shrinking by three bytes.

The rule I want is simple: writing never changes the encoding of a file that already exists, and new files get a configurable default. I put the decision in one private helper, GetEncodingForSave, and call it from both overloads just before the StreamWriter is created. That writer then receives the chosen encoding through its three-argument constructor. Because the helper decides from the target path, it does not matter which tab the text came from or whether the path arrived through the dialog or from the document.

I considered another approach: record the encoding in OpenFile into a static property, next to OpenFileName, and reuse it when saving. I rejected it because those properties are shared by every tab. The last file opened would dictate the encoding of a save in a different tab, and the explicit-path overload is called for whatever tab is active. Sniffing the target at save time avoids that coupling and costs one small read of the file's first bytes.

Detection uses the same mechanism OpenFile already relies on. I use a StreamReader with detectEncodingFromByteOrderMarks set to true, call Peek to make it read and classify the first bytes, and then take CurrentEncoding. The detected encodings (Encoding.UTF8, Encoding.Unicode, big-endian Unicode, UTF-32) all carry a preamble. Since the file is opened with append false and the stream starts at position zero, StreamWriter writes that mark back out.

The fallback passed to the reader matters. If it were Encoding.UTF8, a file with no BOM would come back as UTF-8 with BOM, and every plain UTF-8 or ASCII script would gain three bytes on its next save. That would be a new surprise. So the fallback is a private DefaultSQLFileEncoding, built as UTF8Encoding with no identifier and with throwOnInvalidBytes set. That matches what StreamWriter uses today when no encoding is given, including how it reacts to a lone surrogate in the text. A BOM-less existing file is therefore rewritten exactly as it is now. This also means a BOM-less file in the ANSI code page is still rewritten as UTF-8. That is unchanged behaviour, and guessing code pages without a mark is not something I want this feature to do.

For paths that do not exist yet, and for zero-length files that carry no mark, the helper returns a new public static property, NewSQLFileEncoding. Its default is that same no-BOM UTF-8 instance, so callers that never touch it see no difference. Assigning null restores the default instead of leaving a null that would later reach StreamWriter and fail there. I write it with an explicit backing field rather than an auto-property initializer, so it does not depend on a newer language version than the rest of the file needs.

The sniffing step must not add new ways for a save to fail. I wrap the existence check, the length check and the read in a try block that catches IOException and UnauthorizedAccessException and falls back to NewSQLFileEncoding. In that case the write goes ahead and succeeds or throws exactly as it would have before. UnauthorizedAccessException lives in System, so the file gains using System, alongside using System.Text for Encoding and UTF8Encoding. File.Exists returns false for null or empty paths, so the two-argument overload still ends in the same ArgumentNullException or ArgumentException from the StreamWriter constructor as it does today. SaveSQLFileName is still assigned before any of this, so the existing comment about the name being stored first stays true.

In the dialog overload, the overwrite prompt has already run when the helper is called. If the user picked an existing file, its encoding is kept. If they typed a new name, the default applies. A Save As of a UTF-16 document to a fresh name therefore produces UTF-8 unless the host sets NewSQLFileEncoding. I accept that, since the target-based rule is easy to explain, and I will say so in the header comment.

Three comments need mending. The comment in the dialog overload says the text is written as UTF-8 without a byte-order mark, which is no longer always true. The header describing the class's job should mention the encoding rule. The helper gets short comments explaining why Peek is needed and why the fallback is BOM-less. The two results methods and OpenFile are untouched, since they do not write SQL text.

Tests should cover six cases. Overwriting a file that starts with FF FE leaves FF FE at the start and the text readable as UTF-16. Overwriting a BOM-marked UTF-8 file keeps EF BB BF. Overwriting a BOM-less file produces no BOM. Writing a new path with the default produces no BOM, and writing it after assigning Encoding.UTF8 to NewSQLFileEncoding produces one. Assigning null restores the BOM-less default. An empty existing file follows NewSQLFileEncoding rather than the fallback.

No caller needs to change. The editor's calls to both SaveSQLFile overloads keep their signatures and their effect on SaveSQLFileName. The only visible difference is the bytes written over files that carried a byte-order mark, and that difference is the point of the feature.

@@ -4,8 +4,12 @@
  * write the file themselves. The two results methods only pick a path and return it to a caller
  * that does the writing. These methods never reset the static properties, so a cancelled results
  * dialog returns the path chosen last time, or null on first use.
+ * Saving SQL text over an existing file keeps the encoding its byte-order mark shows; a file
+ * without a mark stays UTF-8 without one. New or empty files get NewSQLFileEncoding.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrasaTro.TalsaVio.Global.Controls.SQLEditor.FileSystem
@@ -16,6 +20,18 @@
         public static string SaveSQLFileName { get; set; }
         public static string SaveResultsFileName { get; set; }
         public static string SaveResultsXLFileName { get; set; }
+
+        // Same encoding StreamWriter uses when none is given: UTF-8 without a byte-order mark.
+        private static readonly Encoding DefaultSQLFileEncoding = new UTF8Encoding(false, true);
+        private static Encoding _newSQLFileEncoding = DefaultSQLFileEncoding;
+
+        // Encoding used when SQL text is saved to a path that does not exist yet or is empty.
+        // Setting null restores the default, UTF-8 without a byte-order mark.
+        public static Encoding NewSQLFileEncoding
+        {
+            get { return _newSQLFileEncoding; }
+            set { _newSQLFileEncoding = value ?? DefaultSQLFileEncoding; }
+        }
         
         #region OPEN SQL FILE
         public static string OpenFile()
@@ -64,9 +80,10 @@
             {
                 SaveSQLFileName = dlg.FileName;
 
-                // Passing append false overwrites the whole file, and the text is written as UTF-8
-                // without a byte-order mark.
-                using (StreamWriter sw = new StreamWriter(dlg.FileName, false))
+                // Passing append false overwrites the whole file. An existing file keeps the
+                // encoding its byte-order mark shows; otherwise NewSQLFileEncoding is used.
+                Encoding encoding = GetEncodingForSave(dlg.FileName);
+                using (StreamWriter sw = new StreamWriter(dlg.FileName, false, encoding))
                 {
                     sw.Write(sSqlCommand);
                 }
@@ -78,9 +95,38 @@
             // The name is stored before writing, so it is updated even if the write then throws.
             SaveSQLFileName = sFileName;
 
-            using (StreamWriter sw = new StreamWriter(sFileName, false))
+            Encoding encoding = GetEncodingForSave(sFileName);
+            using (StreamWriter sw = new StreamWriter(sFileName, false, encoding))
             {
                 sw.Write(sSqlCommand);
+            }
+        }
+
+        // Works out which encoding a save to sFileName should use, so that saving does not
+        // silently change the encoding of a file that already exists.
+        private static Encoding GetEncodingForSave(string sFileName)
+        {
+            try
+            {
+                if (!File.Exists(sFileName) || new FileInfo(sFileName).Length == 0)
+                    return NewSQLFileEncoding;
+
+                // Without a byte-order mark the reader keeps the BOM-less UTF-8 fallback, which
+                // is how such files have always been written.
+                using (StreamReader sr = new StreamReader(sFileName, DefaultSQLFileEncoding, true))
+                {
+                    // Peek makes the reader look at the first bytes, which is when it detects the mark.
+                    sr.Peek();
+                    return sr.CurrentEncoding;
+                }
+            }
+            catch (IOException)
+            {
+                return NewSQLFileEncoding;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return NewSQLFileEncoding;
             }
         }
         #endregion
